API push templates silently shorten text that is too long: a body over 65535 characters or a name over 255 is cut when it is assigned, and nothing records that it happened. A shortened body is probably malformed once it is pushed, and today the only clue is to compare it with the source by hand. Let code holding a template find out whether its body or name was shortened and by how many characters, and show this on the monitor page for affected templates only. Keep the limits, the trimming, the saved data and the monitor output of complete templates unchanged.

The setters for FormatData and Name both hand the incoming value to ConfigParameter.SetMember with the Trim and Truncate options, one with a limit of 65535 and the other with 255. The comments above them say plainly that a longer value is cut instead of rejected. That is a deliberate choice and I do not want to reverse it, but it has a cost: once the setter returns, the object holds only the shortened text, and the fact that something was dropped is gone.

For a name this is mostly cosmetic. For the body it is not. FormatData is the text of a POST, and one of the format types is Json, so a body that loses its tail most likely loses its closing braces too. The template still looks healthy from the outside, because the remaining text is long and plausible. The monitor prints the body in full, but no one is going to notice by eye that some 65 thousand characters stop one short of where they should.

The cause is that the only moment at which both the full and the stored text exist is inside the setter. Nothing later can reconstruct the difference. A stored length of exactly 65535 is a hint, but a body that happens to be exactly that long is complete, so testing the stored length afterwards gives a false alarm on the boundary. The setter therefore has to take the measurement itself.

I want a count and not just a yes or no, because one lost character and forty thousand lost characters call for different reactions: the first can be fixed by tightening the template, the second means the text does not belong in a single template. So each of the two strings gets a read-only count, FormatDataTruncatedLength and NameTruncatedLength, and IsTruncated answers the simple question for code that only needs to branch.

There are two ways to compute the count. One is to compare the trimmed length with the limit, which means repeating 65535 and 255 or lifting them into constants, and assuming exactly how SetMember applies its two options. The other is to compare the trimmed input with what SetMember actually left in the field. I prefer the second. It measures the result, it follows the limit automatically if someone changes it, and one small helper, GetTruncatedLength, serves both strings.

The trim matters here. Surrounding whitespace is removed on purpose and its loss harms nothing, so it must not be reported as a cut. That is why the helper trims the incoming value before taking its length. A null value yields 0, a null stored value counts as length 0, and Math.Max keeps the result from going negative should SetMember ever leave more whitespace in place than String.Trim does.

Take a body of 65536 letters with no whitespace. Under the present setter the object ends up with 65535 letters and no other trace. Under the new one the stored text is the same 65535 letters, FormatDataTruncatedLength is 65536 minus 65535, which is 1, and IsTruncated is true. A body of 65535 letters gives 0, so the boundary case that a check on the stored length would get wrong comes out right.

Now take a name made of two spaces, 255 letters and two more spaces. Its raw length is 259, over the limit, yet after the trim it is 255 and nothing meaningful is lost. The helper computes 255 minus 255 and reports 0, assuming SetMember trims before it cuts, which the order of the wording in the comment suggests. A name of 300 letters is stored as 255 and reports 45. In both cases the stored name is what it is today, since the SetMember call keeps its arguments.

SetMember runs first and the count is taken after it. That order is required for the comparison, and it also means that if the call ever throws, the previous count stays in place instead of describing a value that was never stored. Assigning a second, shorter text recomputes the count, so a corrected template stops reporting a cut without anyone having to clear it.

Reading needs its own care. Both the JSON reader and the fixed binary reader put strings straight into the fields, bypassing the setters, and the reader documentation says the object may already be constructed with some parameters set. If an instance that had been cut were then filled from an archive, its old counts would describe text that is no longer there. So both paths call ResetTruncatedLengths once the body is read. Saved data says nothing about an earlier cut, and 0 is the only honest answer there.

That leads to the main limitation. The counts live only in the object that did the assigning. Persisting them would mean a new JSON key or a new binary field, which touches stored archives, and I do not think a diagnostic justifies that. The new properties also carry no DataMember attribute, so the data contract stays as it is. For the same reason, copying the text from one template to another gives the copy a count of 0, because the value it receives already fits. The remarks on the properties say that the counts are not saved.

The place where this helps most is the feeder job, which builds each FeederApiPushTemplate from the item it has just read and then looks at its ChangeDate. That constructor probably assigns the text through the setters, in which case the counts are filled in for exactly the objects loaded from the source, without any change to the job. I would confirm that while testing.

On the monitor I add the rows only when a count is above 0, between the body and the format type. A complete template then renders exactly as before, and a cut one stands out because it has a row the others lack. The row labels name the string and say that the number is in characters. Those characters are what String.Length counts, so a symbol outside the basic plane counts as two, which matches how a length limit on a string is normally applied.

Tests should pin the boundary for both strings: exactly at the limit gives 0, one over gives 1. They should cover padding that pushes only the raw length over the limit, a null assignment, and a long value followed by a short one. One test should fill an already cut instance through the JSON reader and another through the older fixed layout, expecting IsTruncated to be false each time. A last pair should check that the monitor content has the extra row for a cut body and lacks it for a complete one.

@@ -182,8 +182,25 @@
         public string FormatData
         {
             get { return _formatData; }
-            // Trims the text and cuts it to 65535 characters instead of rejecting a longer value.
-            set { ConfigParameter.SetMember(ref _formatData, value, 65535, RandomizeFormatDataKey, ConfigParameter.SetMemberOptions.Trim | ConfigParameter.SetMemberOptions.Truncate); }
+            // Trims the text and cuts it to 65535 characters instead of rejecting a longer value;
+            // the number of characters lost to the cut is kept in FormatDataTruncatedLength.
+            set
+            {
+                ConfigParameter.SetMember(ref _formatData, value, 65535, RandomizeFormatDataKey, ConfigParameter.SetMemberOptions.Trim | ConfigParameter.SetMemberOptions.Truncate);
+                _formatDataTruncatedLength = GetTruncatedLength(value, _formatData);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of characters the last assigned format data text lost to the length limit.
+        /// </summary>
+        /// <remarks>
+        /// The value is 0 if the text is complete; whitespace trimmed off both ends is not counted.
+        /// It is not saved with the object, so it is always 0 after the object has been read.
+        /// </remarks>
+        public int FormatDataTruncatedLength
+        {
+            get { return _formatDataTruncatedLength; }
         }
 
         /// <summary>
@@ -213,8 +230,37 @@
         public string Name
         {
             get { return _name; }
-            // Trims the name and cuts it to 255 characters instead of rejecting a longer value.
-            set { ConfigParameter.SetMember(ref _name, value, 255, RandomizeNameKey, ConfigParameter.SetMemberOptions.Trim | ConfigParameter.SetMemberOptions.Truncate); }
+            // Trims the name and cuts it to 255 characters instead of rejecting a longer value;
+            // the number of characters lost to the cut is kept in NameTruncatedLength.
+            set
+            {
+                ConfigParameter.SetMember(ref _name, value, 255, RandomizeNameKey, ConfigParameter.SetMemberOptions.Trim | ConfigParameter.SetMemberOptions.Truncate);
+                _nameTruncatedLength = GetTruncatedLength(value, _name);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of characters the last assigned name lost to the length limit.
+        /// </summary>
+        /// <remarks>
+        /// The value is 0 if the name is complete; whitespace trimmed off both ends is not counted.
+        /// It is not saved with the object, so it is always 0 after the object has been read.
+        /// </remarks>
+        public int NameTruncatedLength
+        {
+            get { return _nameTruncatedLength; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating that the format data text or the name was cut when it was assigned.
+        /// </summary>
+        /// <remarks>
+        /// A cut format data text is probably not a well-formed content value any more, so it is worth
+        /// checking this before the template is used.
+        /// </remarks>
+        public bool IsTruncated
+        {
+            get { return 0 < _formatDataTruncatedLength || 0 < _nameTruncatedLength; }
         }
 
         /// <summary>
@@ -316,6 +362,16 @@
         /// The name.
         /// </summary>
         private string _name;
+
+        /// <summary>
+        /// The number of characters cut from the format data when it was assigned (never saved).
+        /// </summary>
+        private int _formatDataTruncatedLength;
+
+        /// <summary>
+        /// The number of characters cut from the name when it was assigned (never saved).
+        /// </summary>
+        private int _nameTruncatedLength;
         
         #endregion
 
@@ -388,6 +444,39 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Counts the characters that were cut from a text when it was stored in a data member.
+        /// </summary>
+        /// <param name="value">the text as it was assigned</param>
+        /// <param name="stored">the text as it was stored</param>
+        /// <returns>the number of characters lost, 0 if the text is complete</returns>
+        private static int GetTruncatedLength(string value, string stored)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+
+            // The assigned text is trimmed first, because removing the whitespace around it is
+            // intended and must not be reported as a cut. Comparing with the stored text, and not
+            // with the limit, keeps the limits in the property setters only.
+            var storedLength = stored == null ? 0 : stored.Length;
+            return Math.Max(0, value.Trim().Length - storedLength);
+        }
+
+        /// <summary>
+        /// Forgets earlier cuts, used when the strings are replaced without their property setters.
+        /// </summary>
+        private void ResetTruncatedLengths()
+        {
+            _formatDataTruncatedLength = 0;
+            _nameTruncatedLength = 0;
+        }
+
+        #endregion
+
         #region Public methods (IO)
 
         /// <inheritdoc />
@@ -420,6 +509,8 @@
             // Strings read from JSON go straight into the fields, so the trim and length limits of
             // the setters are not applied here.
             _formatData = parser.GetString(JsonKeyFormatData);
+            // The setters are bypassed, so counts left from an earlier assignment are cleared.
+            ResetTruncatedLengths();
             // Both enum values are read as a single byte while Write stores them as long, so
             // values above 255 do not survive a round-trip.
             _formatType = (AvailableApiPostFormatType)parser.GetByte(JsonKeyFormatType);
@@ -499,6 +590,8 @@
             _isActive = reader.ReadBoolean();
             BinaryFileUtility.ReadVarString1(reader, ref _name);
             BinaryFileUtility.ReadVarString4(reader, ref _formatData);
+            // The setters are bypassed, so counts left from an earlier assignment are cleared.
+            ResetTruncatedLengths();
             BinaryFileUtility.ReadDateTime(reader, ref _changeDate);
 
             // Version 1 records carry no format type, so they are loaded as JSON; version 2
@@ -534,6 +627,18 @@
             // A null format text shows as empty, and line breaks become HTML breaks so multi-line
             // bodies keep their layout in the monitor.
             update.TableKeyValueRecord("Format-Data", System.Net.WebUtility.HtmlEncode(_formatData ?? string.Empty).Replace("\n", "<br/>"));
+            // The rows about cut strings appear only for affected templates, so the content of a
+            // complete template has no extra rows.
+            if (0 < _nameTruncatedLength)
+            {
+                update.TableKeyValueRecord("Name-Truncated (characters)", _nameTruncatedLength);
+            }
+
+            if (0 < _formatDataTruncatedLength)
+            {
+                update.TableKeyValueRecord("Format-Data-Truncated (characters)", _formatDataTruncatedLength);
+            }
+
             update.TableKeyValueRecord("Format-Type", _formatType);
             update.TableKeyValueRecord("Change-Date (UTC)", DateTimeUtility.GetString(_changeDate, DateTimeUtility.Format.StandardDt1));
             return update.ToString();
